A weapon whose faster casting is below zero cannot be brought to the maximum of 1 with a single use of a Mage's Wrath stack. Each use takes one scroll and 20 Masterpiece points for one step, so the player has to target the same weapon again. One use should carry the weapon as far towards the maximum as the stack and the weapon's points allow, at the same price per step. The player should be told the total when several scrolls go, and told when the weapon is still short. The item's property text should say that bonus and cost are per scroll.

The scroll sells one step of CastSpeed for 20 MasterPiecePoints, with a cap of 1. The inner test in OnTarget lets through any weapon whose CastSpeed is below 1, and then the code adds exactly one, takes 20 points and calls Consume once. That is complete for a weapon at 0. For a weapon at -1 it is only half the job, and the comment above the test admits as much: the weapon rises to 0 and needs a second scroll and another 20 points.

The scroll is stackable, so a player may well be holding that second scroll in the very stack they just used. The loot code, for one, creates stacks through the amount constructor with Utility.Random(1, 2), which probably means one or two scrolls at a time. Making the player double-click again and pick the same weapon adds nothing, and the present message is the same whether the weapon reached 1 or stopped at 0, so nothing hints that a second use would help.

Take a weapon at CastSpeed -1 with 50 points and a stack of three scrolls. Today one use leaves it at 0 with 30 points and two scrolls. With the new lines the first pass gives 0, 30 points and two scrolls, the second gives 1, 10 points and one scroll, and there it stops because the cap is reached. The player reads the usual message and then that 2 scrolls and 40 points were spent.

Now give the same weapon only 30 points. The first pass leaves it at 0 with 10 points, and the loop ends because 10 is less than the cost. Those numbers match what happens today; what is new is a line saying the weapon can still gain +1, at one scroll and 20 points per step. A single scroll used on a weapon at -1 with plenty of points ends the same way, this time because the stack has run out.

The obvious alternative is to jump straight to the cap for one scroll and 20 points. That would make a weapon at -1 cheaper per step than one at 0 and would change the price printed on the item. Repeating the existing exchange keeps the price honest: every step still costs one scroll and 20 points. I could also work out the number of steps up front with a division and a minimum over three limits, but a loop that performs the same three operations as now is easier to check against the current behaviour, and it needs no form of Consume other than the one already called.

I use a do/while rather than a while. By the time the code gets there, the enclosing conditions have established that the weapon has at least 20 points and is below the cap, so the first step is exactly today's step and should happen unconditionally. Only the further passes need to ask about the cap, the points and the stack. I read the stack size once before the loop, because Consume presumably shrinks the amount and removes the item when the last scroll goes; comparing a local count with a saved size avoids asking a spent scroll how many are left.

The check after the bonus that pushes CastSpeed back down to 1 can go. CastSpeed moves in whole steps and each pass starts below the cap, so no pass can end above it. The particle effects and sounds stay ahead of the loop and play once per use, however many scrolls are spent. The existing success message also goes out once, now after the scrolls are consumed instead of just before, which a player should not be able to notice.

The cost now matters in the entry condition, the loop, the refusal for too few points, the new messages and the property text, so I give it one name, and the cap another. The refusal test of 19 or fewer becomes less than the cost, which is the same test for whole points. The property text currently reads "+1 Faster Casting (20 Points)"; with a stack able to spend several at once, it has to say that this is per scroll. The header comment says one scroll is consumed, which stops being true, so it changes as well.

One consequence deserves a plain statement: a player holding several scrolls who wants only a single step on a weapon at -1 no longer gets that by default. They can split one scroll off and use that, since a single scroll can never pay for more than one step. I think that is a fair trade, because stopping at 0 on purpose looks like the rare wish.

Tests should pin the two -1 cases above with their final speed, points and remaining scrolls, plus -1 with a lone scroll. A weapon at 0 with 30 points and a stack of three must still end at 1 with 10 points and two scrolls left, with only the old message. A weapon already at 1 should lose nothing.

@@ -1,8 +1,10 @@
 /*
  * A stackable scroll that spends 20 of a weapon's MasterPiecePoints to raise its CastSpeed
  * attribute by one, to a cap of 1. Double-clicking from the backpack opens the nested WeaponTarget
- * cursor. Its OnTarget checks the locations again, applies the bonus and consumes one scroll. Only
- * a version number is serialized, since the scroll stores nothing of its own.
+ * cursor. Its OnTarget checks the locations again and applies the bonus. A weapon that starts more
+ * than one step below the cap takes several scrolls from the stack in one use, each at the full
+ * cost, as far as the stack and the weapon's points allow. Only a version number is serialized,
+ * since the scroll stores nothing of its own.
  */
 using Server.Targeting;
 using Server.Network;
@@ -14,6 +16,12 @@
 {
     public class MagesWrath : Item
     {
+        // MasterPiecePoints taken from the weapon for each scroll spent.
+        private const int PointCost = 20;
+
+        // The highest CastSpeed a weapon can reach with these scrolls.
+        private const int CastSpeedCap = 1;
+
         [Constructable]
         public MagesWrath()
             : this(1)
@@ -40,7 +48,8 @@
             base.GetProperties(list);
 
             // Shows the cost and effect as a single tab-separated property line.
-            list.Add(1060658, "Masterpiece Bonus \t{0}", "+1 Faster Casting (20 Points)");
+            // Both are per scroll, since one use can spend several.
+            list.Add(1060658, "Masterpiece Bonus \t{0}", "+1 Faster Casting per Scroll (" + PointCost + " Points Each)");
         }
 
         public override void OnDoubleClick(Mobile from)
@@ -96,12 +105,12 @@
                     // Locations are checked again because items can move while the cursor is up.
                     // Example: a weapon with 30 points and CastSpeed 0 ends with CastSpeed 1 and
                     // 10 points.
-                    if (weapon.IsChildOf(from.Backpack) && m_MagesWrath.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 20)
+                    if (weapon.IsChildOf(from.Backpack) && m_MagesWrath.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= PointCost)
                     {
-                        // Any value below 1 passes this test. A weapon with CastSpeed -1 rises
-                        // only to 0, so it would take a second scroll and another 20 points to
-                        // reach 1.
-                        if (weapon.Attributes.CastSpeed < 1)
+                        // Any value below the cap passes this test. A weapon with CastSpeed -1
+                        // needs two scrolls and 40 points to reach 1, and gets both steps from
+                        // this one use if the stack and its points can pay for them.
+                        if (weapon.Attributes.CastSpeed < CastSpeedCap)
                         {
                             from.FixedParticles(0x373A, 1, 8, 9916, 90, 3, EffectLayer.Head);
                             from.FixedParticles(0x373A, 1, 8, 9502, 90, 4, EffectLayer.Head);
@@ -109,16 +118,34 @@
                             from.FixedParticles(0x375A, 1, 17, 9903, 90, 4, EffectLayer.Head);
                             from.PlaySound(0x244); //Resurrect
 
-                            weapon.Attributes.CastSpeed += 1;
+                            // The stack size is read once, before any scroll is consumed. The
+                            // checks above have already cleared the first step.
+                            int scrollsHeld = m_MagesWrath.Amount;
+                            int scrollsUsed = 0;
 
-                            weapon.MasterPiecePoints -= 20;
+                            do
+                            {
+                                weapon.Attributes.CastSpeed += 1;
+                                weapon.MasterPiecePoints -= PointCost;
+                                m_MagesWrath.Consume();
+
+                                scrollsUsed++;
+                            }
+                            while (scrollsUsed < scrollsHeld
+                                && weapon.Attributes.CastSpeed < CastSpeedCap
+                                && weapon.MasterPiecePoints >= PointCost);
 
                             from.SendMessage("Your weapon gives you the power to cast faster");
-                            m_MagesWrath.Consume();
 
-                            if (weapon.Attributes.CastSpeed > 1)
+                            if (scrollsUsed > 1)
                             {
-                                weapon.Attributes.CastSpeed = 1;
+                                from.SendMessage(string.Format("{0} scrolls and {1} points were spent on that weapon", scrollsUsed, scrollsUsed * PointCost));
+                            }
+
+                            // The stack or the points ran out before the cap was reached.
+                            if (weapon.Attributes.CastSpeed < CastSpeedCap)
+                            {
+                                from.SendMessage(string.Format("That weapon can still gain +{0} faster casting, at one scroll and {1} points per step", CastSpeedCap - weapon.Attributes.CastSpeed, PointCost));
                             }
 
                         }
@@ -131,7 +158,7 @@
                     {
                         // The message covers only a shortage of points (19 or fewer). A weapon
                         // with enough points that failed a backpack check gets no reply here.
-                        if (weapon.MasterPiecePoints <= 19)
+                        if (weapon.MasterPiecePoints < PointCost)
                         {
                             from.SendMessage("You either don't have enough points or the item is not a Masterpiece");
                         }
